The level progress bar in the gameplay dialog is not reliable. It climbs toward the point ratio but can overshoot it by up to a frame's worth of fill. It never moves down if the ratio falls. If the completion target is zero it can run off past full. After a death and respawn it snaps to empty instead of continuing from where the drain left off. The bar should follow the real ratio closely in both directions, stay between empty and full, and move smoothly through death and respawn. Designers should also be able to tune how fast it fills and drains.

Today the bar is driven by two pieces of state: `isPlay`, and `amount`, which is the value the fill is supposed to show. `DisplayProgress` runs every frame from `Update`. While `isPlay` is true, it computes `curPercent` as `pointCurrent / pointComplete` and adds `Time.deltaTime` to `amount` whenever `amount` is below that ratio. It then writes `amount` into `imgProgress.fillAmount`. While `isPlay` is false, it ignores `amount` and subtracts `Time.deltaTime` from `fillAmount` directly until that is no longer positive. The existing comment already admits the first weakness: the last step can overshoot by one frame's `deltaTime`.

The overshoot is only the first of several problems with this shape. The increment is one-sided. Nothing in the playing branch ever lowers `amount`, so if `pointCurrent` goes down, the bar stays where it was. The ratio is also used unclamped. The comment's own example of 40 of 100 points giving 0.4 implies the points are floating values. If so, a `pointComplete` of zero makes the ratio positive infinity for any positive `pointCurrent`, and `amount` grows by `deltaTime` every frame with no end. The image clamps what it draws, but the stored `amount` keeps climbing, and any later fall in the ratio would take a long time to show. With zero points and a zero target the ratio is NaN, and the bar simply freezes.

The death path has a subtler issue. On `DYING` the handler sets `isPlay` to false and resets `amount` to zero right away, while the image drains on its own. The displayed value and `amount` now disagree. When `REGEN` arrives, `isPlay` becomes true again, and the next frame writes `amount`, which is still zero, straight into the fill. Take a concrete case. The bar stands at 0.6 when the stickman dies. After 0.3 s of draining at one unit per second the image shows 0.3, and then `REGEN` fires. On the next frame the image jumps from 0.3 to 0, then climbs back up. The summary comment on the handler describes this as "REGEN resumes tracking from there", but visually it restarts from zero.

The root cause is that there are two sources of truth, `amount` and `fillAmount`, and the update step is a bare increment rather than a move toward a target. I want a single value: `amount` is always what the bar shows, and each frame moves it toward a target by at most speed times `deltaTime`. While playing, the target is the clamped point ratio. While not playing, the target is zero. `Mathf.MoveTowards` does exactly this. It stops on the target without overshooting, moves in either direction, and needs no branches of its own. `Mathf` already lives in UnityEngine, which the file imports, so no new import is needed.

I considered keeping the two branches and just adding a clamp and a downward case to the playing branch. That would fix the overshoot and the stuck-high bar, but the drain would still work on `fillAmount` and `amount` separately, so the respawn snap would remain. Another option is to copy `fillAmount` back into `amount` on `REGEN`. That works, but it patches the symptom and keeps two values that must be kept in step by hand. With one value and one target, the handler only has to flip `isPlay`. `DYING` no longer zeroes `amount`, because the drain now lowers `amount` itself, and `REGEN` naturally resumes from whatever the drain reached.

Computing the target gets its own small method, so the guard and the clamp have one clear home. It reads `pointComplete` into a float first and returns zero when that is zero or less. Otherwise it returns `Mathf.Clamp01` of `pointCurrent` divided by that float. Dividing by a float also means the ratio comes out fractional even if the point fields turn out to be integers, so the method does not depend on their exact numeric type. A non-positive completion target has no meaningful ratio, and an empty bar is the least surprising thing to show for it.

The fill and drain rates are both hard-coded to one unit per second today. Since the step is being rebuilt around an explicit speed anyway, I expose `fillSpeed` and `drainSpeed` as public fields defaulting to 1. Existing scenes and prefabs without a stored value for them get the default, so behaviour at the default matches today's pace. A negative speed typed into the inspector would make `MoveTowards` push the value away from the target, so I pass the speed through `Mathf.Max` with zero. The worst a bad value can do is freeze the bar.

`SetupUI` already resets `isPlay` and `amount`. I also set `imgProgress.fillAmount` to zero there, so whatever fill the image carries from the prefab does not show for the frame before the first `Update`. Nothing else in `SetupUI` changes. The level labels and the arcade-only activation of the bar's parent stay exactly as they are, since that visibility behaviour is deliberate and documented.

Here are two worked examples. With 40 of 100 points, the bar at 0.39 and a frame of 0.02 s, the present code adds 0.02 because 0.39 is below 0.4. The bar lands on 0.41 and stays there, since nothing lowers it. The new code moves from 0.39 toward 0.4 by at most 0.02 and lands exactly on 0.4. If the score then drops to 30, the present bar remains at 0.41. The new bar slides down to 0.3 over 0.1 s at the default speed. In the death case above, the new code drains `amount` from 0.6 to 0.3 over 0.3 s. On `REGEN` it starts climbing from 0.3, with no jump to zero.

Winning is unaffected. `WINNING` still just calls `Hide`, which presumably closes and destroys the dialog, so whatever the bar was doing at that moment no longer matters. `ShowIGM` and the subscription lifecycle in `Start` and `OnDestroy` are untouched. Other parts of the program call `Show` and `Hide`, check the instance, and refer to `Dialog<UIGamePlay>`, and none of that changes. The two new public fields are additive, and no existing name is altered.

Several comments now have to match the code. The summary on the state handler should say that `DYING` lets the bar drain from its current value and that `REGEN` resumes from the drained value. The block comment in the old `DisplayProgress`, with its one-frame overshoot remark, goes away. The new comment describes the move-toward-target behaviour and keeps the 40-of-100 example, now without the overshoot caveat.

A play-mode test should pin down several things. With a fixed ratio, the fill never exceeds the ratio, and it settles exactly on it. When `pointCurrent` is reduced, the fill decreases to the new ratio. With `pointComplete` set to zero, the fill goes to and stays at zero rather than growing. A `DYING` followed shortly by `REGEN` should leave the fill continuous across the transition, with the first frame after `REGEN` no lower than the last frame before it minus one step. A test should also check that the fill never goes below zero while draining.

@@ -6,6 +6,11 @@
     public Text txtCurLevel;
     public Text txtNextLevel;
     public Image imgProgress;
+
+    // Units of fill per second while the bar follows the point ratio, up or down.
+    public float fillSpeed = 1f;
+    // Units of fill per second while the bar drains after the stickman dies.
+    public float drainSpeed = 1f;
 
     bool isPlay;
     float amount;
@@ -43,6 +48,9 @@
     {
         isPlay = true;
         amount = 0;
+        // Start every run from an empty bar so nothing left in the image shows before the first
+        // Update.
+        imgProgress.fillAmount = 0;
         // levelSelecting is zero-based and the label is one-based, so index 0 shows 1.
         txtCurLevel.text = (GenericSingleton<LevelsManager>.Instance.levelSelecting + 1).ToString();
 
@@ -67,8 +75,8 @@
     }
 
     /// <summary>
-    /// DYING stops tracking and resets the fill target to zero, and REGEN resumes tracking from
-    /// there.
+    /// DYING stops tracking and lets the bar drain toward zero from wherever it stands, and REGEN
+    /// resumes tracking from the value the drain reached instead of snapping back to zero.
     /// </summary>
     void OnStickmanControlUI(STICKMAN_STATE paramState)
     {
@@ -79,8 +87,8 @@
                 break;
 
             case STICKMAN_STATE.DYING:
+                // amount is left as it is; DisplayProgress drains it at drainSpeed.
                 isPlay = false;
-                amount = 0;
                 break;
 
             case STICKMAN_STATE.REGEN:
@@ -98,27 +106,41 @@
 
     void DisplayProgress()
     {
+        // While tracking, the fill moves toward the point ratio at fillSpeed, up or down, and stops
+        // exactly on it. While tracking is off, it drains toward zero at drainSpeed. The bar always
+        // shows amount, so a REGEN picks up from the value the drain reached.
+        // For example, 40 of 100 points gives a target of 0.4, reached in 0.4 s at the default speed.
+        float target;
+        float speed;
+
         if (isPlay)
         {
-            // Fill climbs one unit per second toward the point ratio. For example, 40 of 100
-            // points gives 0.4, reached in about 0.4 s, possibly overshooting by one frame's
-            // deltaTime.
-            float curPercent = GenericSingleton<GameRemote>.Instance.pointCurrent / GenericSingleton<GameRemote>.Instance.pointComplete;
-
-            if (amount < curPercent)
-            {
-                amount += Time.deltaTime;
-            }
-
-            imgProgress.fillAmount = amount;
+            target = GetProgressTarget();
+            speed = fillSpeed;
         }
         else
         {
-            // While tracking is off, the bar drains at one unit per second toward zero.
-            if (imgProgress.fillAmount > 0)
-            {
-                imgProgress.fillAmount -= Time.deltaTime;
-            }
+            target = 0;
+            speed = drainSpeed;
         }
+
+        amount = Mathf.MoveTowards(amount, target, Mathf.Max(0f, speed) * Time.deltaTime);
+        imgProgress.fillAmount = amount;
+    }
+
+    /// <summary>
+    /// The share of pointComplete already earned, kept between 0 and 1. A level whose
+    /// pointComplete is zero or less has no meaningful ratio, so it reports zero.
+    /// </summary>
+    float GetProgressTarget()
+    {
+        float complete = GenericSingleton<GameRemote>.Instance.pointComplete;
+
+        if (complete <= 0)
+        {
+            return 0;
+        }
+
+        return Mathf.Clamp01(GenericSingleton<GameRemote>.Instance.pointCurrent / complete);
     }
 }
